The decode DLL page can change several streams at once in only one way: resetting every listed stream to the default DLL. Anyone who wants a different DLL on many streams has to edit each entry separately, which is slow and easy to get wrong. The page's view model should let the user give one path and a first and last stream, and set that path on exactly those streams. The range should start as the whole list after each load. An incomplete or out-of-range request must change nothing, and reset must keep working as it does.

The page exposes DecodeDllPaths, one entry per stream, and a single ICommand, ResetCommand. That command runs ResetPaths, which walks the collection and assigns DecodeDllPathsConfigurationService.DefaultDll to the Path of every entry. So the only bulk operation has both of its inputs fixed: the value is always the default, and the target is always the full list. Any other value has to go in one entry at a time.

Two example inputs show the gap. Take a list of 16 entries where streams 4 to 11 should use D:\decode\custom.dll. Today the bulk command can only put DefaultDll on all 16, so the user makes eight separate path edits. Skipping one leaves a stream on the wrong DLL, and nothing in this class points that out.

With the new members, the user sets the path to D:\decode\custom.dll, the first stream to 4 and the last to 11. The check passes because the path is not blank, 4 is at least 0, 4 is not above 11, and 11 is below 16. The loop then assigns the path to indices 4 through 11 and leaves 0 to 3 and 12 to 15 alone. If the last stream is 16 instead, 16 is not below 16, so the check fails and no entry is touched.

I considered clamping a range that runs past the end to the last existing stream. I prefer refusing it. A user who asks for 4 to 20 on a 16-stream list has probably mistyped, and quietly applying the path to twelve streams would look like success. Refusing also avoids a half-applied state, because the whole range is checked before the first assignment.

The check is a public boolean, CanApplyDllPath, so a button can bind its enabled state to it. The only DelegateCommand constructor use I can rely on takes just an action, as ResetCommand does, and I do not want to assume an overload with a can-execute callback. The command method therefore tests the same property itself and returns early. The view is a convenience here, and correctness does not depend on it disabling anything.

The three inputs are ordinary properties that raise a change notification for themselves and for CanApplyDllPath. They deliberately do not call MarkAsDirty. Typing a path that has not been applied changes nothing that would be saved, so it should not prompt the user to save. Applying it assigns each entry's Path, just as reset does, and that setter probably marks the configuration dirty, since reset makes no such call itself. I would confirm that before merging.

The range needs a sensible starting point, and the end of LoadConfiguration is the place for it, once every entry has been added. Setting the first stream to 0 and the last to Count minus 1 makes the common case, every stream, need nothing but a path. Both setters notify even when the value is unchanged, so CanApplyDllPath is also evaluated again when a reload changes the number of entries. An empty list gives a last stream of -1, so the check fails because 0 is above -1. The path text is left as it is on a reload, because it is a pending input and was never a stored setting.

Using a stream number as an index is only safe if the list is an unbroken run from stream 0. The loading loop increments its counter once per added entry, and it presumably starts at zero, so the two line up. I put a comment stating this beside the loop that depends on it. If loading ever learned to skip missing streams, that loop would need to look entries up by stream number instead. The view may number streams from 1, which has to be checked when the range boxes are bound.

Reset and the new command both do the same thing underneath, assigning one path over a run of entries. I route both through a small SetPaths helper so there is only one such loop. Reset passes DefaultDll, 0 and Count minus 1. For 16 entries that covers indices 0 to 15 in the same ascending order as the present foreach, and for an empty list the loop body never runs, again as today. Reset does not go through CanApplyDllPath, so whatever is typed in the range boxes has no effect on it.

An alternative would be to let the user pick an existing entry and copy its path to the others. That needs a selected item and relies on reading Path back, whereas this code only assigns it. It also offers no way to aim at part of the list. A file picker through dialogProvider would be pleasant, but it is a separate convenience, and a text input already covers the need.

The constructor signature stays as it is, which matters because the plugin registers DecodeDllPathsViewModel together with DecodeDllPathsView and the view model is probably built from that registration. Everything public is additive, so existing bindings to ResetCommand, DebugDecodeDll and DecodeDllPaths keep working. The view still needs controls for the new inputs before a user sees any of this. The header comment describes what ResetCommand does, so it should describe the second bulk command too.

Tests should pin the range bounds first: 4 to 11 of 16 sets exactly eight entries, 0 to 15 sets all of them, and a single-stream range such as 3 to 3 sets one. Refusals come next: a blank path, a first stream of -1, a first stream above the last, and a last stream equal to Count should each leave every entry unchanged. I would also check that a load leaves the range covering the whole list, that typing into the inputs does not mark the configuration dirty, and that reset still gives every entry DefaultDll while a narrower range is entered.

@@ -3,7 +3,8 @@
  * per stored stream, and writes them back when the configuration service raises
  * ConfigurationSaved. Edits to DebugDecodeDll only mark the configuration dirty, and the actual
  * write waits for that save event, which Dispose unsubscribes again. ResetCommand sets every
- * listed stream to DefaultDll.
+ * listed stream to DefaultDll, and ApplyDllPathCommand sets one chosen path on a range of
+ * streams, which covers the whole list after every load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,12 @@
         /// </summary>
         private bool originalDebugDecodeDll;
 
+        // Inputs of ApplyDllPathCommand: they are not stored, so changing them does not mark the
+        // configuration dirty. Streams are counted from 0 and both ends are included.
+        private string dllPathToApply;
+        private int firstStreamToApply;
+        private int lastStreamToApply;
+
         public DecodeDllPathsViewModel(
             IConfigurationService configurationService,
             IDecodeDllPathsConfigurationService decodeDllPathsConfigurationService,
@@ -37,6 +44,7 @@
             this.decodeDllPathsConfigurationService = decodeDllPathsConfigurationService;
             this.dialogProvider = dialogProvider;
             ResetCommand = new DelegateCommand(ResetPaths);
+            ApplyDllPathCommand = new DelegateCommand(ApplyDllPath);
 
             ConfigurationService.ConfigurationSaved += ConfigurationServiceOnConfigurationSaved;
             Initialise();
@@ -45,6 +53,8 @@
         public ObservableCollection<DecodeDllPathViewModel> DecodeDllPaths { get; } = new ObservableCollection<DecodeDllPathViewModel>();
 
         public ICommand ResetCommand { get; }
+
+        public ICommand ApplyDllPathCommand { get; }
 
         public bool DebugDecodeDll
         {
@@ -56,6 +66,48 @@
                 NotifyPropertyChanged(nameof(DebugDecodeDll));
             }
         }
+
+        public string DllPathToApply
+        {
+            get => dllPathToApply;
+            set
+            {
+                dllPathToApply = value;
+                NotifyPropertyChanged(nameof(DllPathToApply));
+                NotifyPropertyChanged(nameof(CanApplyDllPath));
+            }
+        }
+
+        public int FirstStreamToApply
+        {
+            get => firstStreamToApply;
+            set
+            {
+                firstStreamToApply = value;
+                NotifyPropertyChanged(nameof(FirstStreamToApply));
+                NotifyPropertyChanged(nameof(CanApplyDllPath));
+            }
+        }
+
+        public int LastStreamToApply
+        {
+            get => lastStreamToApply;
+            set
+            {
+                lastStreamToApply = value;
+                NotifyPropertyChanged(nameof(LastStreamToApply));
+                NotifyPropertyChanged(nameof(CanApplyDllPath));
+            }
+        }
+
+        /// <summary>
+        /// True when a path is given and the whole range lies within the listed streams.
+        /// </summary>
+        public bool CanApplyDllPath =>
+            !string.IsNullOrWhiteSpace(DllPathToApply)
+            && FirstStreamToApply >= 0
+            && FirstStreamToApply <= LastStreamToApply
+            && LastStreamToApply < DecodeDllPaths.Count;
 
         protected override void LoadConfiguration()
         {
@@ -82,6 +134,9 @@
                 this.DecodeDllPaths.Add(decodeDllPathViewModel);
                 i++;
             }
+
+            FirstStreamToApply = 0;
+            LastStreamToApply = DecodeDllPaths.Count - 1;
         }
 
         protected override void Dispose(bool isDisposing)
@@ -92,10 +147,26 @@
 
         private void ResetPaths()
         {
-            foreach (var decodeDllPathViewModel in DecodeDllPaths)
+            // Only streams present in the list are reset.
+            SetPaths(DecodeDllPathsConfigurationService.DefaultDll, 0, DecodeDllPaths.Count - 1);
+        }
+
+        private void ApplyDllPath()
+        {
+            if (!CanApplyDllPath)
             {
-                // Only streams present in the list are reset.
-                decodeDllPathViewModel.Path = DecodeDllPathsConfigurationService.DefaultDll;
+                return;
+            }
+
+            SetPaths(DllPathToApply, FirstStreamToApply, LastStreamToApply);
+        }
+
+        private void SetPaths(string path, int firstStream, int lastStream)
+        {
+            // The list is an unbroken run from stream 0, so a stream number is also its index.
+            for (var i = firstStream; i <= lastStream; i++)
+            {
+                DecodeDllPaths[i].Path = path;
             }
         }
 
